The label for an operation shows an empty line under a kind's header when there is nothing to detail, for example a tilling without a description or a seeding with no inputs recorded. In that case only the header should appear, with no blank line after it, because these gaps make the operation entries look broken. Labels that do have details must stay as they are.

The operation label is built from parts that alternate between a bold header and a detail text, and string.Join puts a newline between all of them, whatever they hold. The detail text comes from GetOperationRateUnit, which gives one line per input, so an item with no inputs should come back as an empty string. That empty string is still a part, so the join leaves a bare newline after the header. Tilling reaches the same visible result another way: it always wraps o.Description in italic tags, so a missing description becomes an empty pair of tags, which probably renders as a blank line.

Both causes need handling. If I only drop empty parts in the join, the empty italic pair gets through because it is not an empty string. If I only guard the tilling description, items without inputs still leave their newline. So tilling adds its line only when the description is neither null nor empty, and the join skips parts that are empty. I prefer filtering at the join to guarding each place that adds a detail, since one condition there covers every kind. Headers always carry their bold tags, so the filter can never remove one.

Take a tilling with a null description, with Tilling as its header text. Today the label is <b>Tilling</b>, a newline, then <i></i>; afterwards it is just <b>Tilling</b>. For a seeding with an empty input list, today's label is <b>Seeding</b> followed by a trailing newline, and that newline goes away. If another kind follows, its header comes directly after instead of below a gap.

A description made only of spaces still gets its line; I leave that alone. The existing test expecting the Corn (25 kg/ha) line under the seeding header has no empty part, so it must keep passing. New tests should pin tilling with a null and with an empty description, an item without inputs, and such an item followed by another kind. The summary on the rate method also has to mention the tilling case.

@@ -40,8 +40,8 @@
         }
         /// <summary>
         /// Produces one line per input of the operation, giving the input's name and its amount per
-        /// unit of area rounded to a whole number. Tilling yields only its description, and an
-        /// unmatched type yields an empty string.
+        /// unit of area rounded to a whole number. Tilling yields only its description, or an empty
+        /// string when it has none, and an unmatched type yields an empty string.
         /// </summary>
         static string GetOperationRateUnit(object op, string AreaUnit)
         {
@@ -94,7 +94,10 @@
             if (op.GetType() == typeof(FMProXml.fmx201701.Tilling))
             {
                 FMProXml.fmx201701.Tilling o = op as FMProXml.fmx201701.Tilling;
-                parts.Add("<i>" + o.Description+ "</i>");
+                // Without a description there is nothing to detail, so no empty italic line is
+                // added.
+                if (o.Description != null && o.Description != "")
+                    parts.Add("<i>" + o.Description + "</i>");
             }
             if (op.GetType() == typeof(FMProXml.fmx201701.ManureSpreading))
             {
@@ -174,9 +177,11 @@
                     parts.Add(GetOperationRateUnit(o, op.TotalAreaUnit.Item.Value));
                 }
 
-            // Header and detail parts alternate. A detail part holding several input lines keeps
-            // its own newlines, so the result may have more lines than parts.
-            return string.Join("\n", parts.ToArray());
+            // Header and detail parts alternate. A detail part is empty when its item has nothing
+            // to detail; it is left out so that no blank line follows the header. A detail part
+            // holding several input lines keeps its own newlines, so the result may have more
+            // lines than parts.
+            return string.Join("\n", parts.Where(p => p != "").ToArray());
             }
             return "";
         }
